Anyone listening to `OutputsChanged` on `ParametersVerification` gets an event whose sender is not the object they subscribed to. The sender comes from an internal composite that callers have no access to, so a handler that checks or casts the sender, or one shared between several verifications, cannot tell which one changed. The event should name the `ParametersVerification` itself as its sender. Everything else about it should stay as it is: the event arguments, when it fires, and how handlers are attached and detached. Comments describing the event should match.

`ParametersVerification` exposes `OutputsChanged` through custom accessors that hand every handler straight to `Verifications.OutputsChanged`. The subscriber believes it is listening to this object, but its delegate really sits on the private composite. When the composite raises the event, the handler is called with whatever sender the composite supplies, most likely itself. It cannot be the `ParametersVerification`, because the composite is built from the two layer checks only and is never given a reference to its owner.

That breaks the usual .NET convention that the sender of an `EventHandler` is the object whose event was subscribed to. Take an instance `p` with its inner composite `c`, and a handler attached through `p.OutputsChanged`. Under the present lines, when `c` raises the event with itself as sender, `ReferenceEquals(sender, p)` is false and `sender as ParametersVerification` gives null. A direct cast would throw an `InvalidCastException`. Under the new lines the same notification arrives with `p` as sender, so the comparison is true and the cast succeeds.

The second case that matters is one handler shared by two instances, `p1` and `p2`. Today a change in `p1` reaches the handler carrying a sender from inside `p1`, and since `Verifications` is private, the handler has no way to map that back to `p1`. Afterwards it simply receives `p1`. The same applies if this object is itself placed in some outer collection of `IVerification` items that identifies its members by sender. I do not know whether the program does that, but the interface makes it a reasonable expectation.

The fix is for this class to own the event and re-raise it. A plain event declaration replaces the accessors, the constructor subscribes one forwarding method to the composite, and that method invokes the event with `this`. I considered keeping the accessors and wrapping each incoming handler in a lambda that swaps the sender. That would need a lookup from the original delegate to its wrapper so that `remove` could find it, including when the same handler is added twice. An ordinary event already handles all of that correctly, and its accessors are safe to call from several threads.

The forwarding method passes the `EventArgs` it receives along untouched, so a handler that looks at them sees the same object as before. It invokes the event with the null-conditional operator, because there may now be no subscribers while the composite is still notifying this class. That form also reads the delegate once, which matters if the checks raise their notifications from a background thread, as the `IsComputing` flag suggests they may. Forwarding happens synchronously inside the composite's own raise, so handlers still run at the same moment, on the same thread, and in the order they were attached.

I subscribe at the end of the constructor, once the composite exists. Nobody outside can have attached a handler before the constructor returns, so no notification that used to be delivered is lost by this.

I am leaving `Dispose` as it is. The composite is created here and held in a private property, so the subscription ties together two objects that already live and die together, and it should not keep anything alive that was not alive already. Detaching in `Dispose` would also suppress any notification the composite sends during or after its own disposal, and such a notification reaches subscribers today. Whether one ever occurs depends on the composite, and correcting the sender is no reason to change it.

Two comments become false and have to follow: the file header, which says the event is passed straight through, and the summary on the event, which says this object keeps no handler list. A test should change a layer so that the outputs change, then assert that the sender is the `ParametersVerification` under test. It should also check that a shared handler can tell two instances apart, and that a handler which has been removed is no longer called.

@@ -1,8 +1,10 @@
 /*
  * Checks the output layer settings of the earthworks parameters by combining two layer checks into
  * a single composite: one for the cut and fill output layers and one for the cut section output
- * layers. The outputs, the computing flag and the outputs-changed event are all passed straight
- * through to that composite, and disposing this object disposes the composite.
+ * layers. The outputs and the computing flag are passed straight through to that composite. The
+ * outputs-changed event of the composite is raised again by this object, with this object as the
+ * sender, so that subscribers never see the internal composite. Disposing this object disposes the
+ * composite.
  */
 using System;
 using DALSARIO.EW3D.Data.Parameters;
@@ -38,6 +40,10 @@
 
             Verifications = new CompositeVerification(new IVerification[] { CutFillVerification, 
                                                                             CutSectionVerification });
+
+            // The composite is private to this object and shares its lifetime, so this
+            // subscription does not need to be undone.
+            Verifications.OutputsChanged += ForwardOutputsChanged;
         }
 
         public IEnumerable<IVerificationOutput> Outputs => Verifications.Outputs;
@@ -50,19 +56,27 @@
         public bool IsComputing => Verifications.IsComputing;
 
         /// <summary>
-        /// Subscribing here subscribes to the composite directly; this object keeps no handler list
-        /// of its own.
+        /// Raised whenever the composite reports that its outputs changed. The sender is always this
+        /// object, not the composite, so a handler shared between several verifications can tell
+        /// which one changed.
         /// </summary>
-        public event EventHandler OutputsChanged
-        {
-            add => Verifications.OutputsChanged += value;
-            remove => Verifications.OutputsChanged -= value;
-        }
+        public event EventHandler OutputsChanged;
 
         public void Dispose()
         {
             Verifications.Dispose();
         }
+
+        /// <summary>
+        /// Raises OutputsChanged on behalf of the composite: the sender is replaced by this object
+        /// and the event arguments are handed on as received.
+        /// </summary>
+        /// <param name="sender">The sender given by the composite, which is not passed on.</param>
+        /// <param name="e">The event arguments given by the composite.</param>
+        private void ForwardOutputsChanged(object sender, EventArgs e)
+        {
+            OutputsChanged?.Invoke(this, e);
+        }
     }
 
 }
